The camera always stops tilting at 1.2 radians up or down, and a screen that needs a steeper or shallower view cannot change that. Let each camera have its own vertical look limit, kept short of straight up or down, with today's 1.2 as the default.

At the end of Update, pitch is held between -1.2 and 1.2 by a constant local to the method. Nothing outside can influence it, so every camera in the program has the same vertical range. The game camera and the quick editor both work with this class, and an editor is a likely place to want a steeper view down than normal play does.

I want the limit to be a property on the camera, beside the other look options such as InvertPitch and Sensitivity, because it is the same sort of per-camera setting. Passing it to Update would make every caller carry a value that rarely changes, and a constructor argument would fix it too early for a screen that switches modes. One symmetric value is enough, since the present bounds mirror each other. It starts at 1.2, so a camera that never touches it behaves as it does now.

The setter has to keep the value sane. A negative limit would put the lower bound above the upper one, and a limit of a right angle or more would let the view reach or pass vertical. I therefore hold it between 0 and 0.99 of a right angle, about 1.555 radians: asking for 2 stores about 1.555, and asking for -0.5 stores 0, which keeps the view level. If the stick carries pitch to 1.3, the present code cuts it to 1.2; with the limit at 1.5 it stays 1.3, and with the limit at 0.5 it becomes 0.5.

Lowering the limit while the camera is already tilted further does not move it at once; the next Update pulls it in, which is fine because that is where the clamp already happens. The comments that quote 1.2 need to refer to the setting instead. Tests should pin the 1.2 default, a raised and a lowered limit in both directions, and the two ends of the accepted range.

@@ -104,6 +104,18 @@
         set;
     }
 
+    private float pitchLimit = 1.2f;
+
+    /// <summary>
+    /// How far Update lets the camera look up or down, in radians either way. Kept between 0 and
+    /// a little under 90 degrees; a lower limit takes hold at the next Update.
+    /// </summary>
+    public float PitchLimit
+    {
+        get { return pitchLimit; }
+        set { pitchLimit = MathHelper.Clamp(value, 0f, MathHelper.PiOver2 * 0.99f); }
+    }
+
     public float Sensitivity
     {
         get;
@@ -140,7 +152,7 @@
 
 
         // Stick output is scaled by the frame fraction. The backing fields are written directly,
-        // so the setters' wrap and clamp do not run, and pitch is held by the ±1.2 radian clamp
+        // so the setters' wrap and clamp do not run, and pitch is held by the PitchLimit clamp
         // below.
         yaw += ProcessedRightStick().X * gameTime.FractionOfSecond;
 
@@ -150,13 +162,9 @@
             pitch -= ProcessedRightStick().Y * gameTime.FractionOfSecond;
 
         //PITCH: assuming the following:		
-        //  - top limit = -1.2
-        //  - bottom limit = 1.2
-        const float CAP = 1.2f; // can't see above this much (stops at the predetermined angle)
-        if (pitch < -CAP)
-            pitch = -CAP;
-        if (pitch > CAP)
-            pitch = CAP;
+        //  - top limit = -PitchLimit
+        //  - bottom limit = PitchLimit
+        pitch = MathHelper.Clamp(pitch, -PitchLimit, PitchLimit);
     }
 
     public void SetMatrices()
